The series clearing settings (SaveSeriesClearStep, CanSeriesClearStep and CanSeriesClearAfter) are shared by the whole process. Code that wants different values for a single save has to overwrite them, and they stay that way for every later save unless the caller remembers to restore all three, even after an exception. Let a caller apply its own clearing settings for a limited stretch of work and have the earlier values come back reliably at the end. Choosing a step should be optional, and the existing minimum must still apply. Code that writes the fields directly must keep working as it does now.

The three settings that govern series clearing are plain public static fields. SaveSeriesClearStep starts at 1000, and CanSeriesClearStep and CanSeriesClearAfter start as false. Whoever assigns one changes it for every user in the process, and nothing here offers a way to say that a value is meant for one piece of work only.

This matters because of how the fields are used. The chart save manager assigns both flags from its MemoryFlag, at thresholds 1 and 2, and the stream saver reads them while it works, testing its loop index against the step. A caller that turns clearing on for one large chart and then moves on therefore leaves it on for whichever save comes next, unless that save assigns the flags itself. Judging by the names, the flags probably drop series contents, so a leftover true is worse than a leftover number.

A concrete case shows the leak. Starting from 1000, false and false, a caller sets both flags to true and the step to 3, then saves. CheckSaveSeriesClearStep raises 3 to 10, and it does so in the shared field. Once the save is over, the process holds 10, true and true. To get back to the start, the caller must have copied three values beforehand and must write them back in a finally block. Nothing reminds it to do so, and the change from 3 to 10 happens without its involvement.

I want the borrowing and the giving back to be one operation. BeginSeriesClearScope takes the two flags and an optional step, remembers what the fields hold, applies the new values and returns an IDisposable. With a using statement the language then guarantees that the old values return, including when the save throws. With the same inputs, true, true and 3, the fields read 10, true and true inside the scope, and 1000, false and false after it.

The obvious alternative is to pass the settings as arguments to the save methods, so that no shared state is involved at all. That is cleaner in principle, but it reaches into the saver's signatures and every place that calls them, and the public fields would still have to be honoured for code that assigns them today. Making the fields thread-static is also tempting, but it would change what existing code gets: a program that sets a flag on one thread and saves on another would silently lose its setting. A scope over the existing fields gives callers the missing guarantee without moving anything.

The step is a nullable int that defaults to null, meaning that the current step is kept. Many callers probably care only about the flags, as the save manager does. I considered letting 0 mean "keep", but the documented behaviour of the check is that 0 becomes 10, and giving the same number a second meaning would be confusing. So BeginSeriesClearScope(true, false) from the starting state leaves the step at 1000, while an explicit 0 gives 10.

When a step is given, the scope runs CheckSaveSeriesClearStep straight away instead of repeating the limit. The rule stays in one place, and the caller can read the effective value as soon as the scope opens. When no step is given I leave the field untouched: if it holds 5, it still holds 5 when the scope opens. A later check may raise it to 10 during the work, and the end of the scope puts 5 back. That is harmless, because the next check raises it again.

The scope restores all three fields whatever happened to them in between. A direct assignment inside the scope still takes effect immediately, so wrapping a call to the save manager means its own MemoryFlag assignments win over the flags given to the scope. Those assignments are then undone at the end as well. I think that is the useful behaviour, since the purpose is to leave the process as it was found, but it should be written down because it could surprise someone.

Dispose may be called more than once, for example explicitly and then again by a using statement. Without protection, the second call would write the old values over anything assigned since the first. A private Ended flag makes only the first call count. Nested scopes work naturally when the inner one ends first, because each holds the values it found on entry. Ending them in the wrong order would bring back the wrong values, so the method's comment asks for innermost first; a using block gives that order by itself.

This does not make the settings safe for concurrent saves. The fields are still shared, so a save on another thread sees the borrowed values while a scope is open, and two overlapping scopes on different threads can restore each other's values. I say so in the comment and do not add a lock: a lock around the assignments alone would not help, and one held for the length of a scope would block unrelated code.

Existing code is unaffected. The fields keep their names, types and starting values, and the check keeps its behaviour. The helper class is private, so callers depend only on IDisposable, which is why the System namespace has to be imported. The comments on the fields and on the check need a few more words, because a value raised inside a scope now lasts only until that scope ends.

Tests should cover the round trip from 1000, false and false with a step of 3, expecting 10 inside and the starting values afterwards. They should also cover an omitted step, an exception thrown inside a using block, a direct field assignment made within a scope, two nested scopes, and a second Dispose after the fields have been assigned again, which must leave those newer values alone. Since the state is static, each test has to reset the fields itself, and such tests should not run in parallel.

@@ -1,5 +1,6 @@
 /*
- * Holds the shared settings and version numbers used by the chart stream saver types, and fixes
+ * Holds the shared settings and version numbers used by the chart stream saver types, lets a caller
+ * borrow the series clearing settings for a limited time with BeginSeriesClearScope, and fixes
  * their static initialization order. The static constructor forces nineteen classes through their
  * static constructors, among them the series, series-list, tools and objects saver classes, and
  * then calls the empty InitializeUnit. uChartSeriesSaver and uChartToolsSaver each ask for this
@@ -8,6 +9,7 @@
  * static fields shared by every user in the process. CheckSaveSeriesClearStep keeps the step at 10
  * or more.
  */
+using System;
 using System.Runtime.CompilerServices;
 using _Dialogs = Borland.Vcl.Units.Dialogs;
 using _Contnrs = Borland.Vcl.Units.Contnrs;
@@ -45,6 +47,34 @@
         }
 
         /// <summary>
+        /// Remembers the series clearing settings found when a scope begins and puts them back when
+        /// it ends.
+        /// </summary>
+        private sealed class SeriesClearScope : IDisposable
+        {
+            private readonly int PreviousClearStep = SaveSeriesClearStep;
+            private readonly bool PreviousCanClearStep = CanSeriesClearStep;
+            private readonly bool PreviousCanClearAfter = CanSeriesClearAfter;
+            private bool Ended = false;
+
+            /// <summary>
+            /// Only the first call restores, so a repeated call cannot overwrite values that were
+            /// assigned after the scope ended.
+            /// </summary>
+            public void Dispose()
+            {
+                if (Ended)
+                {
+                    return;
+                }
+                Ended = true;
+                SaveSeriesClearStep = PreviousClearStep;
+                CanSeriesClearStep = PreviousCanClearStep;
+                CanSeriesClearAfter = PreviousCanClearAfter;
+            }
+        }
+
+        /// <summary>
         /// Byte-sized version values 1 to 4. As const fields they are copied into any compiled code
         /// that uses them, so changing one needs that code rebuilt.
         /// </summary>
@@ -54,9 +84,14 @@
         public const byte TCHARTSTREAMSAVER_VERSION_4 = 4;
         /// <summary>
         /// Shared, writable setting; its start value of 1000 passes the floor that
-        /// CheckSaveSeriesClearStep enforces.
+        /// CheckSaveSeriesClearStep enforces. To change it for a limited time, use
+        /// BeginSeriesClearScope.
         /// </summary>
         public static int SaveSeriesClearStep = 1000;
+        /// <summary>
+        /// Shared, writable flags, off at the start. A direct write to either one stays in force for
+        /// every user, unless it is made inside a scope, which undoes it on ending.
+        /// </summary>
         public static bool CanSeriesClearStep = false;
         public static bool CanSeriesClearAfter = false;
         /// <summary>
@@ -91,7 +126,8 @@
         /// <summary>
         /// Raises any value below 10 to 10 and leaves larger ones alone, with no upper limit. For
         /// example, 0 or -5 becomes 10, while 10 and 1000 stay as they are. It changes the shared
-        /// static field, so the change is seen by every user.
+        /// static field, so the change is seen by every user. Inside a scope begun with
+        /// BeginSeriesClearScope the raised value lasts only until that scope ends.
         /// </summary>
         internal static void CheckSaveSeriesClearStep()
         {
@@ -107,5 +143,25 @@
         public static void InitializeUnit()
         {
         }
+
+        /// <summary>
+        /// Applies the given series clearing settings until the returned object is disposed, then
+        /// puts back all three earlier values, also undoing direct writes made in between. Without
+        /// clearStep the current step is kept; a given step below 10 is raised to 10 at once. Nested
+        /// scopes must end innermost first. The settings stay process-wide, so work on other threads
+        /// sees them while the scope is open.
+        /// </summary>
+        public static IDisposable BeginSeriesClearScope(bool canClearAfter, bool canClearStep, int? clearStep = null)
+        {
+            SeriesClearScope scope = new SeriesClearScope();
+            CanSeriesClearAfter = canClearAfter;
+            CanSeriesClearStep = canClearStep;
+            if (clearStep.HasValue)
+            {
+                SaveSeriesClearStep = clearStep.Value;
+                CheckSaveSeriesClearStep();
+            }
+            return scope;
+        }
     }
 }
